The title screen reads the player's settings only once, when it is built. The control mode comes from the global settings, and the BGM and SE volumes come from the database's current config mode. If the player changes either of these in the options dialog while still on the title screen, nothing happens: the forms keep the old control mode and the title music keeps its old volume until the screen is rebuilt.

The title screen should offer a way to ask it to pick up the current settings again, for example when the options dialog closes. Both the control mode and the volumes should then follow what was saved, without restarting the music.

The constructor does two settings-dependent things. Right after the `GameFormManager` is created, it calls `m_FormManager.SetLogicMode(inDevice.Global().LogicFlag)`. Later, after `m_DB` exists and the title form is shown, it passes `m_DB.GetConfig().GetThisMode().BGMVolume` and `.SEVolume` to `inDevice.Sound()`. Nothing in `Action` or `Draw` reads these values again. `inDevice` is not kept either, so once the constructor returns the manager has no way back to the global settings or to the sound manager it used.

The comment on the logic-mode line says the flag is the same one the options dialog writes. So the options dialog can run on this very screen and change a value the title screen has already consumed. After that, the forms keep running in the old control mode. The volumes work the same way: the options dialog probably stores them through the database's config, but the music started by `PlayMainSound(MAIN_SOUND)` keeps the volume it had at construction.

Take a player who starts with `LogicFlag` in one state and switches it in the options dialog. Today the form manager stays in the mode from construction for as long as the title screen lives. After the change, once the options code asks for a reload, the next `Action` calls `SetLogicMode` with the newly stored flag. The same holds for a player who turns the BGM volume down: today the title song keeps its original level, and after the change the next frame passes the new `BGMVolume` to `SetMainVolume` while the song keeps playing.

I move the two settings reads into private helpers. `ApplyLogicMode` calls `SetLogicMode` with the current global flag. `ApplySoundVolume` reads `GetThisMode()` once and sets the main and SE volumes from it. The constructor calls these helpers at exactly the points where the inline code stood. The logic mode is still set straight after the form manager exists, and the volumes are still set after the form is shown and before `PlayMainSound`. Construction therefore behaves exactly as today, and the reload path runs the same code, so the two cannot drift apart.

To reach the global settings and the sound manager later, the manager has to keep the `IxralinDevice` it was given. I store it in a new private field as the first statement of the constructor, before the task manager is created. That way it is set before `ApplyLogicMode` runs.

One alternative would be to compare the stored settings with the last applied values on every frame and re-apply whenever they differ. That needs fields of the same types as `LogicFlag`, `BGMVolume` and `SEVolume`, and this class never names those types; it only passes the values through. Calling the setters unconditionally on every frame would avoid the comparison, but it would hit the database config and the sound manager once per frame for a change that happens rarely. An explicit request from whoever changed the settings is cheaper and clearer.

I make that request deferred rather than immediate. The public `ReloadSettings` only sets a private flag. `Action` checks the flag after `m_ShadowManager.Clear()` and before `base.Action` and the task manager run, clears it, and then applies both settings. The likely caller is form code reacting to the options dialog closing, and that code most likely runs inside the task manager's action. Calling `SetLogicMode` there would switch the form manager's mode in the middle of the frame in which the forms are being processed. Deferring to the start of the next frame keeps a whole frame in one mode. It also collapses several requests within one frame into a single application.

The new method sits just above `Exit` and near `GotoNewGame` because it plays the same role: an entry point the title form and its dialogs use to act on the screen as a whole. It gets a short Japanese summary comment in the same style as `GotoNewGame`. The helpers go below it as private members.

Edge cases are few. A request made before the first frame is simply applied on the first `Action`, which is harmless because it re-applies the same values the constructor just set. The music is never restarted: the reload path never calls `PlayMainSound`, only the volume setters, so the song continues at its new level. If no one ever calls `ReloadSettings`, the flag stays false, the extra check in `Action` does nothing, and the screen behaves exactly as it does now.

Nothing else in this class has to change. `Draw`, `GetFormManager`, `GetGameDB`, `Exit` and the empty `Dispose` are untouched, and no existing public member changes signature. The constructor comments about the logic mode and about volumes needing `m_DB` remain true, because they still describe where the helpers are called. To make the new behaviour take effect, the options dialog, or the title form that opens it, probably needs a call to `ReloadSettings` through the `TitleManager` it already receives. That still has to be wired up outside this class.

A test should pin down three things. Constructing the manager applies the stored logic mode and both volumes once, as today. A call to `ReloadSettings` changes nothing until the next `Action`, and that `Action` applies the current global flag and the current config mode's volumes. A second `Action` without a new request does not apply them again. It should also check that the main sound is started only once, at construction.

@@ -36,17 +36,21 @@
         private TitleTaskManager m_TaskManager;
         private TitleDevice m_Device;
         private IxralinDB m_DB;
+        private IxralinDevice m_IxralinDevice;
+        private bool m_SettingsReloadRequested;
 
         public TitleManager(IxralinDevice inDevice)
             :base(inDevice.Core())
         {
+            // Kept so the settings can be read and applied again after construction.
+            m_IxralinDevice = inDevice;
             // The task manager is created before the device bundle, since TitleDevice receives it;
             // the two root tasks are added only at the end of the constructor.
             m_TaskManager = new TitleTaskManager();
             m_FormManager = new GameFormManager(inDevice.Graphics());
             // The form manager starts in the control mode stored in the global settings, the same
             // flag the options dialog writes.
-            m_FormManager.SetLogicMode(inDevice.Global().LogicFlag);
+            ApplyLogicMode();
             m_DB = new IxralinDB(inDevice.Graphics());
             var creater = new Ixralin.Lib.File.GraphicsBatchCreator();
             m_ShadowManager = creater.Create(inDevice.Graphics(), inDevice.Mouse());
@@ -57,8 +61,7 @@
             m_FormManager.ShowDesktopForm(m_TitleForm);
             // Volumes come from the database's current config mode, so they can be set only after
             // m_DB exists.
-            inDevice.Sound().SetMainVolume(m_DB.GetConfig().GetThisMode().BGMVolume);
-            inDevice.Sound().SetSEVolume(m_DB.GetConfig().GetThisMode().SEVolume);
+            ApplySoundVolume();
             inDevice.Sound().PlayMainSound(MAIN_SOUND);
             m_TaskManager.AddRootChild(new TitleAction(m_FormManager));
             m_TaskManager.AddRootChild(new TitleDraw(m_Device, m_FormManager));
@@ -72,6 +75,14 @@
             // Clearing first means nothing queued in the previous frame carries over into this
             // one.
             m_ShadowManager.Clear();
+            // A pending reload is applied before any task runs, so the whole frame sees one
+            // control mode.
+            if (m_SettingsReloadRequested)
+            {
+                m_SettingsReloadRequested = false;
+                ApplyLogicMode();
+                ApplySoundVolume();
+            }
             base.Action(inTime, key, inMouse, inGraphics, inSoundMr, inXInput);
             m_TaskManager.Action(inTime, m_Device);
             m_Device.Logger().Info("Action Exit");
@@ -97,6 +108,28 @@
             return m_DB;
         }
 
+        /// <summary>
+        /// 設定の再読み込みを要求する
+        /// </summary>
+        public void ReloadSettings()
+        {
+            // Only marks the request; the control mode and volumes are applied at the start of
+            // the next Action, so forms never see the mode change in the middle of a frame.
+            m_SettingsReloadRequested = true;
+        }
+
+        private void ApplyLogicMode()
+        {
+            m_FormManager.SetLogicMode(m_IxralinDevice.Global().LogicFlag);
+        }
+
+        private void ApplySoundVolume()
+        {
+            var mode = m_DB.GetConfig().GetThisMode();
+            m_IxralinDevice.Sound().SetMainVolume(mode.BGMVolume);
+            m_IxralinDevice.Sound().SetSEVolume(mode.SEVolume);
+        }
+
         public void Exit()
         {
             m_Device.Listener().Invoke(new IxralinMainEvent(IxralinMainEvent.Event.EXIT));
